The polling loop that watches the reader is the bridge's hot path, but these tests never check how much work it does per card. Nothing here shows that a card is read and decoded once and then taken off the reader, that an empty reader polls quietly, or that successive cards each arrive exactly once. A regression that parses and decodes the same card on every poll, and floods the callback, would still pass today. The tests should count deliveries and fail when a card is read more than once or an idle reader triggers callbacks.

The bridge keeps polling the reader folder named in TERMB_STUB_DIR. Every tick it looks for a card's text file and, when one is there, parses the fixed-width record, turns the raw photo into the run-directory bitmap and invokes the registered callback. That loop runs the whole time the device is initialised. Most ticks should find nothing and cost almost nothing, and each card should pay for parsing and decoding exactly once. The tests are the only guard on that, and right now they cannot see it.

The callback registered in the constructor stores the error, the record and the picture path, then sets the delivered event. That is a signal, not a count. Once Wait returns true, a test knows that at least one delivery happened since the last Reset. It cannot tell one delivery from five. In CardReadDeliversTheRecordAndDecodedPhoto, a bridge that leaves the text file on the reader and re-reads it every poll would still satisfy every assertion up to the first Reset. Whether the second half fails depends on timing: a stale re-delivery of the first card could land after Reset, so Wait would return on it and the empty-picture check would break. If the second card wins the race, the waste goes unnoticed. A performance regression that is only caught by luck is not pinned down.

So the first thing I want is a real count of callback invocations. I add an int field, deliveries, and increment it with Interlocked.Increment inside the callback, just before delivered.Set(). The callback probably runs on the bridge's polling thread, so the increment has to be atomic, and reads from the test thread go through Volatile.Read. Because the increment comes before Set, a Wait that returns true guarantees the count already includes that delivery. The constructor comment saying the fields are written before Set stays true, and the file's opening comment, which lists what the callback does, gets the counting added so it stays accurate.

I considered checking the work more directly, for example by timing polls or by watching how often files in the device folder are touched. Timing thresholds are flaky on shared build machines, and file access times are unreliable across file systems. Counting callbacks measures exactly what a wasted re-read would show the caller, at no extra cost, and it fits the test's existing pattern of recording state in the callback and then waiting on the event.

With the counter in place, I sharpen the existing card-read test. Right after the first Wait I assert that deliveries is 1, and after the photo-less second card I assert that it is 2. The existing checks on the record fields, the bitmap path, the photo bytes and the empty picture path stay exactly as they are. The count only adds a condition. It loosens nothing.

The central new case is EachCardIsReadOnceAndTakenOffTheReader. It puts one card on the reader, initialises, waits for the delivery and then asserts that the text file is gone from the device folder. UnInitDeviceStopsPolling already relies on that behaviour: its comment treats a card still on the reader after 500 ms as proof that nothing took it, which means a working poll removes the file. The bridge probably moves the text file into the run directory before parsing, because Dispose cleans a copy of it up there. That means the file is probably gone before the callback fires, so checking right after Wait is not a race. After that the test resets the event and asserts that Wait(1000) returns false and the count is still 1. A full second gives any poll interval a fair chance to misbehave without making the suite slow.

Concretely, suppose a bridge re-reads a card that stays on the reader. Under the present lines, a single-card test sees Wait return true and passes, whether the callback ran once or ten times. Under the new lines, the idle Wait(1000) after Reset returns true on the first repeat, deliveries reads 2 or more, and both assertions fail. With a correct bridge, the text file is gone, the idle wait times out and deliveries stays at 1.

A second new case, SuccessiveCardsAreEachDeliveredExactlyOnce, exercises the steady state. Once a reader is initialised it sees card after card. Three cards go on one after another, alternating with and without a photo. After each Wait the count must equal the loop index, and the picture must be the bitmap for odd cards and the empty string for even ones. That reuses the existing photo expectation, so the stale-bitmap rule is checked repeatedly and not just once. A final Wait(1000) must time out with deliveries still at 3. PutCard writes the next card only after the previous delivery, and the text file is written last. So each loop step presents one complete card, and a count above the index can only mean a repeated read.

The third case covers the idle side of the hot path. AnEmptyReaderDeliversNothing initialises against an empty folder and expects no callback within a second: deliveries is 0 and error is still R_ERROR_UNKNOWN_ERROR. The field starts at unknown error precisely so that an untouched value proves the callback never ran. A bridge that reported "no card" through the callback on every tick would flood its caller and waste work, and this case catches that. It does assume the bridge stays silent when no card is present. That is probably the intended contract, because none of the existing tests expects a callback without a card.

UnInitDeviceStopsPolling also gains one line. Besides Wait(500) being false and the card still lying on the reader, deliveries must be 0. That test initialises against an empty reader and uninitialises right away, so no callback is legitimate at any point. The count makes this stronger than the event alone, because the event would miss a stray delivery that happened before the Sleep if it were then reset. The test never resets delivered, though, so in practice the event would have caught it too. The count mainly states the expectation explicitly.

As for edge cases, the per-instance GUID folder keeps cards from one case away from another, and xUnit builds a fresh instance per test, so deliveries always starts at zero. Dispose still uninitialises before deleting the folder, so a poll that is still running cannot add a late count that matters. The new waits are negative waits, which means each one costs its full timeout on a passing run. I keep them to one second apiece, three in total, in line with the 500 ms the file already spends in UnInitDeviceStopsPolling.

Nothing outside the test class changes. No bridge signature, environment variable or file name is touched. The encoded file-name constants stay as they are and are only used through the existing TextFile, RawPhoto and Bitmap fields. Interlocked and Volatile come from System.Threading, which the file already imports for ManualResetEventSlim and Thread.Sleep, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Tests drive SGIDCapiBridgeToZhongDun against a reader that is a temporary folder named in
  * TERMB_STUB_DIR. Each test may put a card's fixed-width UTF-16 text file, and optionally a raw
  * photo, into that folder. The callback registered in the constructor stores the error, record and
- * picture path, then sets delivered. Tests wait on that signal with a timeout, so a missing
- * delivery fails the test instead of hanging it. Dispose uninitialises the bridge first, then
+ * picture path, counts the delivery, then sets delivered. Tests wait on that signal with a timeout,
+ * so a missing delivery fails the test instead of hanging it, and check the count so that a card
+ * read more than once fails too. Dispose uninitialises the bridge first, then
  * restores the working directory and deletes the folder and the files the bridge may have left in
  * the run directory.
  */
@@ -45,6 +46,11 @@
     Enum_ReaderError error = Enum_ReaderError.R_ERROR_UNKNOWN_ERROR;
     SencondIDReaderEntity card;
     string picture;
+    /// <summary>
+    /// Counts callback invocations. It is incremented before delivered is set, so after a Wait
+    /// returns it already includes that delivery, and any extra count means a card was read again.
+    /// </summary>
+    int deliveries;
 
     public BridgeJobsTests()
     {
@@ -60,6 +66,7 @@
             error = readerError;
             card = info;
             picture = pictureFile;
+            Interlocked.Increment(ref deliveries);
             delivered.Set();
         });
     }
@@ -113,6 +120,8 @@
         Assert.Equal(0, bridge.InitDevice(Enum_ReaderPortType.PORT_TYPE_USB));
 
         Assert.True(delivered.Wait(5000));
+        // One card on the reader is read, decoded and handed on exactly once.
+        Assert.Equal(1, Volatile.Read(ref deliveries));
         Assert.Equal(Enum_ReaderError.R_ERROR_NO_ERROR, error);
         Assert.Equal("Zhang San", card.Name);
         Assert.Equal("1", card.Sex);
@@ -135,6 +144,7 @@
         // A card without a photo must report an empty picture path, not the previous card's
         // bitmap.
         Assert.Equal("", picture);
+        Assert.Equal(2, Volatile.Read(ref deliveries));
     }
 
     [Fact]
@@ -174,5 +184,59 @@
 
         Assert.False(delivered.Wait(500));
         Assert.True(File.Exists(Path.Combine(device, TextFile)));
+        Assert.Equal(0, Volatile.Read(ref deliveries));
+    }
+
+    [Fact]
+    public void EachCardIsReadOnceAndTakenOffTheReader()
+    {
+        PutCard();
+
+        Assert.Equal(0, bridge.InitDevice(Enum_ReaderPortType.PORT_TYPE_USB));
+
+        Assert.True(delivered.Wait(5000));
+        // The poll takes the text file when it reads the card, so later polls find nothing to
+        // parse or decode again.
+        Assert.False(File.Exists(Path.Combine(device, TextFile)));
+
+        // Any polls in the next second must leave the callback alone: the same card is never
+        // handed on twice.
+        delivered.Reset();
+        Assert.False(delivered.Wait(1000));
+        Assert.Equal(1, Volatile.Read(ref deliveries));
+    }
+
+    [Fact]
+    public void SuccessiveCardsAreEachDeliveredExactlyOnce()
+    {
+        Assert.Equal(0, bridge.InitDevice(Enum_ReaderPortType.PORT_TYPE_USB));
+
+        // Cards alternate between having a photo and not, and each one must bring exactly one
+        // delivery with its own picture path.
+        for (int i = 1; i <= 3; i++)
+        {
+            bool withPhoto = i % 2 == 1;
+            PutCard(withPhoto);
+            Assert.True(delivered.Wait(5000));
+            delivered.Reset();
+            Assert.Equal(i, Volatile.Read(ref deliveries));
+            Assert.Equal(withPhoto ? Bitmap : "", picture);
+        }
+
+        // Once the reader is empty again, no card is read a second time.
+        Assert.False(delivered.Wait(1000));
+        Assert.Equal(3, Volatile.Read(ref deliveries));
+    }
+
+    [Fact]
+    public void AnEmptyReaderDeliversNothing()
+    {
+        Assert.Equal(0, bridge.InitDevice(Enum_ReaderPortType.PORT_TYPE_USB));
+
+        // Polling an empty reader must not invoke the callback, with an error or otherwise, so
+        // the error keeps its initial value.
+        Assert.False(delivered.Wait(1000));
+        Assert.Equal(0, Volatile.Read(ref deliveries));
+        Assert.Equal(Enum_ReaderError.R_ERROR_UNKNOWN_ERROR, error);
     }
 }
